The break-route request declares where its body starts in the serialized buffer, but serialization ignores that offset. The buffer is sized from the body length alone, and the two site numbers are written at their body-relative positions as if they were absolute. Today the offset is zero, so the bytes come out right only by coincidence. Any non-zero body start would give a buffer that is too short and fields that land in the wrong place. The output must honour the declared body start. The bytes produced today, connected site first and then router site, both big-endian, must stay exactly the same.

ToNtsBytes allocates `new byte[NtsBreakRouteRequest.MSG_LEN]`, which is four bytes. It writes connectedSiteNumber at CONNECTED_SITE_NUM_POS (0) and routerSiteNumber at ROUTER_SITE_NUM_POS (2), both through ByteShift.PutUShortInBuff with ProcType.BigEndian. The class also declares BODY_START_POS, but nothing reads it. The constants therefore describe two different models. One says the body begins at some offset in the buffer. The other treats the field positions and the buffer length as absolute. They agree only because BODY_START_POS happens to be 0.

That is the weakness. The constants block is the single place that states the layout, and anyone reading it expects all three offsets to work together. If BODY_START_POS were ever set to anything else, ToNtsBytes would still allocate four bytes, still write the connected site at byte 0 and still write the router site at byte 2. The declared body start would have no effect at all. The result would be a message whose body sits where the header is meant to be, and whose buffer has no room for the body at its stated position.

The fix is to make the body offset count in the two places that matter. The buffer length becomes BODY_START_POS + MSG_LEN. Each write goes to BODY_START_POS plus the field's body-relative position. Then MSG_LEN really means the body length, and the two *_POS constants really mean offsets within the body. I also add comments to the constants block saying that the positions are body-relative and that MSG_LEN excludes anything before the body start. That way the next reader does not reintroduce the mismatch.

I considered the obvious alternative of deleting BODY_START_POS because it is unused. That resolves the inconsistency in the other direction, but it throws away the one constant that says where the body lives. It would also leave this class unlike any sibling message that does put a header in front of its body. Folding the offset into the arithmetic is cheaper and keeps the constant meaningful. Swapping the field order to match the constructor's argument order is not an option either. The wire layout has connected first and router second, and the NTS depends on that, so the order stays.

There is one type detail to check. BODY_START_POS is an int and the positions are UInt16, so each sum is an int. Both operands are const, however, so the sum is a constant expression whose value (0 or 2 today) converts implicitly to whichever integral type PutUShortInBuff takes for its position. It compiles the same way the bare UInt16 constants do now. The array length expression is an int as well, which is what `new byte[]` expects.

Here is what the two versions produce. Take router 0x0102 and connected 0x0304. The current code gives a four-byte buffer, 03 04 01 02. The new code, with BODY_START_POS at 0, gives the same four bytes, 03 04 01 02, because every added offset is zero. Now suppose the body start were 2. The current code would still return four bytes, 03 04 01 02, with nothing reserved in front. The new code would return six bytes: two zero bytes and then 03 04 01 02 at indices 2 to 5. Only the new code matches what the constants declare.

The comment inside ToNtsBytes needs updating along with the code. It talks about bytes 0-1 and 2-3 as if they were absolute, so it should now call them body bytes measured from BODY_START_POS. The remark that the two writes do not overlap is still true, because the body-relative positions are 2 bytes apart and each write is 2 bytes wide. The class summary should also state the field order, connected site first and router site second, so the layout is documented in one place rather than only inside the method.

A test should check that ToNtsBytes on a request built with router 0x0102 and connected 0x0304 returns exactly 03 04 01 02 with length 4. That pins the wire format this fix must not disturb. A second case should confirm that the default constructor yields four zero bytes. The public properties, constructors, Category, MsgTitle and MsgDescription are untouched, so callers see no difference.

@@ -4,13 +4,17 @@
 {
 	#region NtsBreakRouteRequest class Member Vars
 	/// <summary>
-	/// Asks the NTS to break a networked route. The payload is 4 bytes, with both site numbers
-	/// big-endian.
+	/// Asks the NTS to break a networked route. The body is 4 bytes, with both site numbers
+	/// big-endian: the connected site number first, then the router site number. The body
+	/// begins at BODY_START_POS within the serialized buffer.
 	/// </summary>
 	public class NtsBreakRouteRequest : ToNtsMsg
 	{
 		#region Constants
+		// Offset of the message body within the serialized buffer. The field positions below are
+		// relative to the start of the body, so every write must add this offset.
 		private const int BODY_START_POS = 0;
+		// Length of the body (the two site numbers), not counting anything before BODY_START_POS.
 		private const UInt16 MSG_LEN = 4;
 		private const UInt16 CONNECTED_SITE_NUM_POS = 0;
 		private const UInt16 ROUTER_SITE_NUM_POS = 2;
@@ -66,15 +70,18 @@
 		/// <returns>The array of bytes representing the object.</returns>
 		public override byte[] ToNtsBytes()
 		{
-			// The connected site goes in bytes 0-1 and the router site in bytes 2-3, the reverse
-			// of the constructor's argument order. Router 0x0102 with connected 0x0304 gives 03 04
-			// 01 02.
-			byte[] ret = new byte[NtsBreakRouteRequest.MSG_LEN];
+			// The connected site goes in body bytes 0-1 and the router site in body bytes 2-3, the
+			// reverse of the constructor's argument order. Both positions are offsets from
+			// BODY_START_POS. Router 0x0102 with connected 0x0304 gives 03 04 01 02 from the start
+			// of the body.
+			byte[] ret = new byte[NtsBreakRouteRequest.BODY_START_POS + NtsBreakRouteRequest.MSG_LEN];
 			
 			// The two fields do not overlap, so the order of these calls does not matter.
-			ByteShift.PutUShortInBuff(ret, NtsBreakRouteRequest.ROUTER_SITE_NUM_POS, 
+			ByteShift.PutUShortInBuff(ret, 
+				NtsBreakRouteRequest.BODY_START_POS + NtsBreakRouteRequest.ROUTER_SITE_NUM_POS, 
 				routerSiteNumber, ProcType.BigEndian);
-			ByteShift.PutUShortInBuff(ret, NtsBreakRouteRequest.CONNECTED_SITE_NUM_POS, 
+			ByteShift.PutUShortInBuff(ret, 
+				NtsBreakRouteRequest.BODY_START_POS + NtsBreakRouteRequest.CONNECTED_SITE_NUM_POS, 
 				connectedSiteNumber, ProcType.BigEndian);
 			return ret;
 		}		// end ToNtsBytes
